When opening the XMPP transport fails, or its event server cannot be created, the transport forgets every registered event listener. A later successful open then comes up with none of them and gives no sign that events are missing. There is also no way to replace the connection while keeping the listeners, because closing forgets them too.

Callers should be able to ask, per transport, that listeners survive a failed attempt. They also need an operation that renews the connection with the current listeners. Forgetting on failure stays the default, and an explicit close still always forgets them.

The transport keeps its event listeners in `rpcObjectRegistry`, and `close()` does two jobs at once. It shuts down the server and the client, and then it calls `rpcObjectRegistry.clear()`. For a caller who is finished with the transport that is right. The trouble is that the same method also does the cleanup when something goes wrong, and there the second job is often unwanted.

There are two such failure paths. When the client cannot connect, the handler for `XmppConnectionException` calls `close()` before it works out the code to report. When the XML-RPC server cannot be created, the handler for `RpcException` calls `close()` and then throws with `TRANSPORT_FAILURE`. Both leave the registry empty, although neither failure says anything about the listeners themselves.

What makes this awkward is how quiet the aftermath is. `open()` calls `openClient()` and then starts the server only if the registry is not empty. After a failed attempt the registry is empty, so a second attempt that connects skips the server and returns normally. The caller sees a successful open, and nothing tells it that no events will arrive.

Take a transport with two registered listeners whose first attempt fails with connection code 2. Under the present lines `close()` runs, the registry goes from two entries to none, and the exception carries code 2. On the second attempt the client connects, `isEmpty()` is true, `openServer()` is not called, and both listeners are silently gone. With retention switched on, the first failure still reports code 2, but the registry keeps its two entries. On the second attempt `isEmpty()` is false and the server is started for both.

The other gap is renewing a connection that is still in place. The only public way to drop it is `close()`, which empties the registry, so a caller who wants a fresh connection has to remember every listener and interface and register them all again. The transport already holds that information and throws it away only because ending the connection and forgetting the listeners are one step.

So the first thing I want is to separate those steps. A private `closeConnection()` shuts down the server and then the client, in that order, because the server uses the client's connection. `close()` becomes that call followed by the clear, so an explicit close does what it does now. It also remains the way to discard listeners that were retained after a failure, since calling it on a transport that is already closed still reaches the clear.

For failures I add `closeAfterFailure()`, which both handlers call. With retention off it delegates to `close()` rather than repeating the clear. That matters slightly because `close()` is virtual: by default the failure paths still go through the same overridable method. With retention on it calls only `closeConnection()`, so the half-open connection is cleaned up in either mode.

I considered simply never clearing on failure. It is less code, but it changes what existing callers get. A caller that copes with today's behaviour probably registers its listeners again before each retry, and with the entries still in place it would be registering an interface that is already there. I don't want to presume how the registry treats that, so forgetting stays the default and retention has to be requested. A caller that switches it on should stop registering again after a failure, and the comment in the setter says so.

I also considered letting the setting govern `close()`. That would blur what closing means: a caller who is done with the transport could leave listener objects referenced without noticing. Keeping `close()` unconditional gives a simple rule, in which an explicit close forgets and only a failure consults the setting. The setting itself is a plain property with a setter and a getter. The factory builds the transport through the existing constructor with six arguments, so that signature stays as it is and the factory needs no change. If the factory declares the interface as its return type, which is likely, a caller has to work with the concrete class to reach the new members.

Renewal becomes a public `reconnect()`, which calls `closeConnection()` and then `open()`. Since the registry is untouched in between, `open()` finds the listeners and starts the server for them. With one listener registered, closing and opening today ends with an empty registry and no server, while `reconnect()` ends with one entry and a new server. On a transport that is not open it behaves as `open()` does, because `closeConnection()` then has nothing to shut down. That lets a caller use it for the first retry and for later ones alike.

If the new connection fails during `reconnect()`, the failure is handled exactly like that of a failed `open()`: the listeners are forgotten unless retention is on. I thought about making `reconnect()` always retain them, but then two identical connection failures would leave different state depending on which method started them. One setting that covers every failed attempt is easier to explain, and anyone planning to retry will want it on anyway. The old connection is gone in either case, and the caller gets the usual `UcpConnectionFailedException`.

Request objects deserve a warning. They are probably tied to the client that created them, so those obtained before a renewal should be fetched again afterwards. That already holds for closing and opening by hand, but a method called `reconnect()` could suggest otherwise, so I state it in a comment there. I don't try to redirect old request objects, which would be a much larger change.

Locking needs some care, because `open()` is synchronized and failures are handled while it holds the lock. `reconnect()` is synchronized as well, so no other synchronized call can slip in between dropping the old connection and opening the new one; the nested call to `open()` is fine because the lock is reentrant. The setter and getter take the same lock, so a change never lands in the middle of an attempt and applies from the next failure on. One consequence is that a listener whose own registration triggers the failing server start also stays registered when retention is on. I think that is right, since the fault lies with the transport, and the comment in `closeAfterFailure()` mentions it.

A test should pin down the default first: register a listener, let the connection fail, open successfully, and check that no server is started. The same sequence with retention on should start one, and the exception code should match in both runs. Further cases are an explicit `close()` with retention on, which must still empty the registry, and `reconnect()` on an open transport, which must shut the server down before the client and then serve the same listeners. A failed `reconnect()` in each mode completes the set. One thing to check along the way is that shutting a server down leaves the shared registry's contents alone, which I expect but which the renewal depends on.

@@ -38,6 +38,9 @@
 
 		private XmppXmlRpcServer xmppXmlRpcServer;
 
+		// Off by default: a failed connection attempt then forgets all registered listeners.
+		private bool retainListenersOnFailure;
+
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal XmppUcpTransport(string applicationName, string host, int port, bool useSsl, string loginId, string password)
@@ -82,6 +85,32 @@
 				// before this point.
 				xmppXmlRpcClient.close();
 				xmppXmlRpcClient = null;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void closeConnection()
+		{
+			// Only the connection ends here; the registered listeners are left alone.
+			// The server is shut down before the client, whose connection it uses.
+			closeServer();
+			closeClient();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void closeAfterFailure()
+		{
+			if (retainListenersOnFailure)
+			{
+				// The listeners wait in the registry for the next open. This includes a listener
+				// whose own registration caused the failed server start.
+				closeConnection();
+			}
+			else
+			{
+				// Without retention a failure is a full close, which also clears all
+				// registered listeners.
+				close();
 			}
 		}
 
@@ -106,9 +135,9 @@
 				}
 				catch (XmppConnectionException e)
 				{
-					// A failed connection closes the transport, which also clears all registered
-					// listeners.
-					close();
+					// A failed connection closes the transport. The registered listeners are
+					// cleared too, unless they are to be retained on failure.
+					closeAfterFailure();
 					int code = 1;
 					// Codes 2 and 3 are passed through; any other connection code becomes 1.
 					switch (e.getCode())
@@ -143,7 +172,9 @@
 				}
 				catch (RpcException e)
 				{
-					close();
+					// Without its server the transport is of no use to the listeners, so the client
+					// is closed as well.
+					closeAfterFailure();
 					throw new UcpConnectionFailedException(UcpConnectionFailedException.Codes.TRANSPORT_FAILURE, "Could not create XML-RPC server", e);
 				}
 			}
@@ -152,10 +183,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public virtual void close()
 		{
-			// The server is shut down before the client, whose connection it uses.
-			closeServer();
-			closeClient();
-			// A later open starts with no listeners; each must be registered again.
+			closeConnection();
+			// An explicit close always forgets the listeners, also those retained after a
+			// failure. A later open starts with none; each must be registered again.
 			rpcObjectRegistry.clear();
 		}
 
@@ -173,11 +203,26 @@
 		public virtual void open()
 		{
 			openClient();
-			// The server starts only if listeners were registered before open.
+			// The server starts only if there are listeners: registered before open, retained
+			// after a failed attempt, or carried over by reconnect.
 			if (!rpcObjectRegistry.isEmpty())
 			{
 				openServer();
 			}
+		}
+
+		[Throws(new string[] { "de.cyteren.integration.uci.v30.client.UcpConnectionFailedException" })]
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual void reconnect()
+		{
+			// Replaces the connection but keeps the registered listeners, which the new server
+			// then serves. On a transport that is not open this is the same as open.
+			closeConnection();
+			// A failure is treated like that of any other open: the listeners are forgotten
+			// unless they are to be retained on failure.
+			// Request objects obtained before this point belong to the old connection and must
+			// be fetched again with getUcpRequests.
+			open();
 		}
 
 		[Throws(new string[] { "de.cyteren.integration.uci.v30.client.UcpConnectionFailedException" })]
@@ -234,5 +279,22 @@
 		{
 			exceptionConverter.unsubscribeEvents(listener);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual void setRetainListenersOnFailure(bool retainListenersOnFailure)
+		{
+			// When true, listeners survive a failed open, reconnect or server start, and the
+			// caller need not register them again before the next attempt. An explicit close
+			// forgets them in either case.
+			// The setting applies from the next failure on; listeners that an earlier failure
+			// has cleared do not come back.
+			this.retainListenersOnFailure = retainListenersOnFailure;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual bool isRetainListenersOnFailure()
+		{
+			return retainListenersOnFailure;
+		}
 	}
 }
